The hero suit popup can show content that belongs to a different hero. When the requested hero or its suit group is missing from config, the title and rows from the previous show stay up. When the suit has no heroes, the new suit name appears above the old rows. Opening it without a usable parameter brings back the last hero. Players then read the wrong suit as the right one. The popup should carry nothing over: old content goes as soon as it opens, missing heroes or suits leave it blank, and an empty suit shows only its name.

The popup is meant to describe one suit, the one that the hero it was opened for belongs to. The present InitUI mixes looking things up with drawing them, and that mixture is where the trouble comes from. It fetches the hero, returns if there is none, fetches the suit group, returns if there is none, writes the title, fetches the cards, returns if there are none, and only after all of that calls UIUtils.CleanGrid. Every one of those returns skips the cleaning, and the first two skip the title as well. The comment beside the first check even says that rows from an earlier show stay visible.

A concrete case makes it plain. Suppose the popup is first shown for hero 101, whose suit has three heroes, and then the same popup object is shown for hero 999, which config does not contain. Under the present lines cardData is null, the method returns at once, and the player sees the title and three rows of hero 101's suit. Nothing hints that the lookup failed. With the new lines the lookup yields an empty name and an empty list, both are drawn, and the popup is blank.

The second case is worse because the result looks consistent. Take a hero whose suit group exists but whose card list has a Count of 0. Today the title is already set to the new suit's name when the method returns, so the popup shows the new name over the old suit's three rows. That is a false statement about which heroes belong together. Under the new lines the title is still the new suit's name, but the grid beneath it is empty, which is exactly what config says.

There is a third way for old content to come back. InitParams returns without touching legendCardInternalId when the parameter is null or of another type, so the id of the previous opening survives and its suit is looked up again. I want that branch to set the id to 0. That is the value an unassigned long field starts with, so a first opening without a parameter already performs the same lookup today. Config probably has no hero with id 0, in which case the popup comes up blank; that is worth checking against the hero table.

The callers I know of are not affected by that last point. HeroFragmentDetailPopup, HeroPositionAssignDlg and HeroInventoryInfoPopup all open this popup with a HeroCardSuitInfoPopup.Parameter, and HeroBookDetailPopup builds one too. For them InitParams still copies the id from the parameter exactly as before, and neither the Parameter type nor any public method signature changes.

The smallest remedy would be to move the CleanGrid call to the top of InitUI and blank the title there. It would work, but it leaves a method with several exits in the middle of drawing, and the next early return someone adds between two drawing steps could bring the same kind of mismatch back. I prefer to separate the two concerns. FindSuitCards only reads config and always hands back a name and a list, and DrawSuit only draws, with no exit that depends on what was found.

For that to hold, FindSuitCards must never return null. A missing hero, a missing suit group and a null card list each give a new empty list, and the name starts as string.Empty and is replaced only once the suit group is found. The old Count == 0 check is no longer needed, because an empty list sorts harmlessly and then simply produces no rows. That also means the empty suit follows the same path as a full one instead of being a special case.

I considered copying the config list before sorting it, since the sort works in place on whatever GetParliamentHerosBySuit returns. It may well be a shared list, but whether other code has come to lean on its order is something I would have to check, and it has nothing to do with leftover content. So the sort keeps acting on the same list, with the same ascending internalId comparison, and the order of the rows stays as it is.

Timing matters as well. OnOpen stores the id, and the rows are only rebuilt later, on show. If the popup object is reused and is already active at that point, the previous suit can be seen in between. Drawing an empty suit at the end of OnOpen closes that gap and reuses the same drawing method, so there is no second way of clearing to keep in step. I would rather not empty the popup on close, because if closing is animated the rows would probably vanish while the window is still on screen.

On the normal path the outcome is unchanged. For hero 101 the title gets the suit's name, the grid is cleaned, and three rows are added in id order. Cleaning still happens immediately before the rows are added, in the same call, so I do not introduce any new dependence on whether CleanGrid destroys children at once or at the end of the frame. The extra clean in OnOpen normally meets either an empty grid or rows that are about to be replaced anyway.

One small visible difference is the very first opening. If the hero is missing then, today's title is whatever text the label was set up with, since the code never reaches the assignment. After the change the label is empty. I think that is right, because placeholder text tells the player no more than the previous suit's name does.

A test should show the popup for a hero with a full suit and then, on the same instance, for an unknown hero, for a hero whose suit group is missing, and for a hero whose suit has no cards. The first two should leave an empty title and no rows, the last one the suit's name and no rows. It should also open with a null parameter after a valid one and check that the earlier hero does not return, and show the full suit again to confirm that its rows come back in ascending id order. Since destruction may be deferred, the row count is best read a frame later.

@@ -1,6 +1,9 @@
 /*
  * Shows every hero in the suit group of one configured hero, with the suit name as the title.
- * OnOpen stores the hero id from the Parameter, and each OnShow rebuilds the list from config.
+ * OnOpen stores the hero id from the Parameter, or 0 without one, and blanks the popup. Each
+ * OnShow looks the suit up in config and redraws the title and the list, whatever was found:
+ * an unknown hero or suit group leaves both empty, and a suit without heroes shows its name only.
+ * Nothing drawn for an earlier hero is kept.
  * Each row is a template copy whose ParliamentHeroItem, NameLabel and TitleLabel children are
  * filled from the hero's config and its parliament title.
  */
@@ -30,9 +33,11 @@
     #region private functions
     private void InitParams(Parameter param)
     {
-        // A null or other-typed parameter keeps the previously stored id.
+        // A null or other-typed parameter names no hero. The id of an earlier opening must not
+        // stand in for it, or the popup would show that hero's suit again.
         if (param == null)
         {
+            legendCardInternalId = 0;
             return;
         }
 
@@ -41,28 +46,38 @@
 
     private void InitUI()
     {
+        string suitName;
+        var suitCards = FindSuitCards(out suitName);
+        DrawSuit(suitName, suitCards);
+    }
+
+    // Looks up the suit of the stored hero and returns its heroes in display order.
+    // The result is never null: a missing config entry gives an empty list, and suitName stays
+    // empty unless the suit group itself was found.
+    private List<ParliamentHeroInfo> FindSuitCards(out string suitName)
+    {
+        suitName = string.Empty;
+
         var cardData = ConfigManager.inst.DB_ParliamentHero.Get(legendCardInternalId);
-        // Any missing config entry, or an empty suit, returns before the grid is cleaned, so rows
-        // from an earlier show stay visible.
         if(cardData == null)
         {
-            return;
+            return new List<ParliamentHeroInfo>();
         }
 
         var suitInfo = ConfigManager.inst.DB_ParliamentSuitGroup.Get(cardData.heroSuitGroup);
         if (suitInfo == null)
         {
-            return;
+            return new List<ParliamentHeroInfo>();
         }
 
         Dictionary<string, string> temp = new Dictionary<string, string>();
         temp.Add("0", suitInfo.Name);
-        _Title.text = suitInfo.Name;
+        suitName = suitInfo.Name;
 
         var suitCards = ConfigManager.inst.DB_ParliamentHero.GetParliamentHerosBySuit(cardData.heroSuitGroup);
-        if(suitCards == null || suitCards.Count == 0)
+        if(suitCards == null)
         {
-            return;
+            return new List<ParliamentHeroInfo>();
         }
 
         // Rows are ordered by ascending hero internalId.
@@ -70,6 +85,15 @@
         {
             return x.internalId.CompareTo(y.internalId);
         });
+
+        return suitCards;
+    }
+
+    // Replaces the whole content of the popup. The title and the old rows are always replaced
+    // together, so an empty name and an empty list leave the popup blank.
+    private void DrawSuit(string suitName, List<ParliamentHeroInfo> suitCards)
+    {
+        _Title.text = suitName;
 
         UIUtils.CleanGrid(_Grid);
         foreach (var suitCard in suitCards)
@@ -110,6 +134,9 @@
     {
         base.OnOpen(orgParam);
         InitParams(orgParam as Parameter);
+        // The suit is only looked up in OnShow; until then the popup must not present the suit
+        // of an earlier opening.
+        DrawSuit(string.Empty, new List<ParliamentHeroInfo>());
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
